Settings loading and saving leave no trace of what happened. When the restore comes back empty, the application quietly carries on with defaults. When it throws, nothing records which step failed. When the shared settings object is swapped out, there is no sign that existing references now hold stale values. The audio properties also silently replace unset values with defaults. When someone reports "my theme or recording settings were lost", there is nothing to inspect. We want diagnostic output for these events, through the standard .NET tracing facilities, with no change to any setting's value or to what gets stored.

Today `SaveSettings` hands the whole object to `UserSettings.StoreObject` under the key "AttachmentSettings" and returns. `LoadSettings` casts whatever `UserSettings.RestoreObject` returns and assigns it straight to the static `instance`. Neither method reports anything. If the restore yields null, the comment says the next `Instance` read builds a fresh default object. From the outside, that looks exactly like a successful load of default values. If storage throws, the exception escapes and carries no context about which operation was running.

The swap in `LoadSettings` is the subtlest case. Startup code calls `Instance.LoadSettings()`, so `this` is the current shared instance, and it is replaced by a different object. Anything that kept a reference to the old object keeps reading old values. The comment documents this, but at runtime nothing says it happened. The old object's `Initialized` flag is the natural hint that GUI components were already wired to it, so I want that value in the message.

The four audio properties (`Rate`, `Bits`, `Channels`, `MaxRecordTime`) share a pattern. A backing value of 0 means unset, and the getter writes the default back on first read: 44100, 16, 2 and 60. This is invisible too. A recording configured with an explicit 0, or a saved file where the field was never set, simply comes back as the default. A one-line trace at the moment the fallback fires tells us which values were defaulted. The getter stores the default, so the fallback and the trace fire only once per field unless someone assigns 0 again. The output therefore does not repeat on every read.

For the mechanism I am using `System.Diagnostics.Trace` with a fixed category, which is in the standard library. The alternative is to gate output on the existing `DebugMode` property. That would be awkward: during `LoadSettings`, the question of which instance's `DebugMode` applies is exactly what is in flux. Trace output is already routed and filtered by listeners, and the TRACE symbol is probably defined in both build configurations. So ungated trace calls cost little and can be switched on or captured without touching code.

I am not adding fields. The class is `[Serializable]` and saved as one unit. A new instance field would change the stored shape and could break restoring older saved data. The new members are therefore static methods, a `const` string for the category, and an instance method that formats values. None of them takes part in serialization, and the key string stays literally "AttachmentSettings" in both places.

Describing the object for the log has one trap. Reading `Rate` or `Bits` through the getters would apply defaults as a side effect, so logging would mutate the object being logged. The description helper therefore reads the raw backing fields `m_rate`, `m_bits`, `m_channels` and `m_maxrectime` directly, with 0 still meaning unset. It works on the restored object as well, since private members are reachable from within the same class.

Exceptions keep their current behaviour. Both storage calls are wrapped in a try/catch that traces the exception type and message and then uses a bare `throw;`, so the original exception and stack propagate as before. The cast in `LoadSettings` sits inside the try. An `InvalidCastException` from a wrongly typed stored object is still thrown, now with a trace line first. `instance` is only assigned after the try succeeds. As before, a failed restore leaves the existing shared instance in place.

Two examples. First, a restore that returns null. Today `instance` becomes null silently. With the change, the trace says no saved settings were found under the key and defaults will be used. The replacement message also fires, because the old instance differs from null. Then `instance` becomes null exactly as before. Second, a fresh instance whose `Rate` is read. Today it returns 44100 with no output. Now it still returns 44100 and writes "Rate was unset (0); using default 44100." once, and a second read returns 44100 silently. Saving that object afterwards traces "Rate=44100, Bits=0, Channels=0, MaxRecordTime=0" if only `Rate` had been read. That is useful, because it shows exactly what goes into storage.

Callers are unaffected. `MainForm`, `MaintForm` and the tests read and write properties and call `LoadSettings` the same way. Every getter returns the same values, and the stored object is the same object. The one new import is `System.Diagnostics`. The file's existing comment on `Rate` remains true. I extend it to mention that the fallback is traced. The comment on `LoadSettings` also remains accurate, because the assignment is still outside `padlock` and null still leads to a fresh default instance.

A test should attach a collecting `TraceListener` and check three things. First, reading an unset `Channels` emits exactly one fallback message and returns 2. Second, a second read emits nothing. Third, `LoadSettings` emits either the restored-values line or the no-saved-settings line. If `UserSettings` can be made to throw in a test, which probably needs a seam that still has to be checked, the test should also confirm that the same exception type still reaches the caller. The existing maintenance test that asserts `SparklePurple`, `UseSingleTab` and `AllowAppExecution` after `LoadSettings` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Pelnomex.Settings.Storage;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -68,10 +69,11 @@
             get
             {
                 // Zero means unset. A stored or assigned 0 becomes 44100 on the next read, so Rate
-                // never returns 0.
+                // never returns 0. The fallback is traced so that defaulted values can be spotted.
                 if (m_rate == 0)
                 {
                     m_rate = 44100;
+                    TraceDefaultApplied("Rate", m_rate);
                 }
                 return m_rate;
             }
@@ -92,6 +94,7 @@
                     // With the defaults, 44100 samples × 16 bits × 2 channels = 1,411,200 bits of
                     // audio per second.
                     m_bits = 16;
+                    TraceDefaultApplied("Bits", m_bits);
                 }
                 return m_bits;
             }
@@ -111,6 +114,7 @@
                 if (m_channels == 0)
                 {
                     m_channels = 2;
+                    TraceDefaultApplied("Channels", m_channels);
                 }
                 return m_channels;
             }
@@ -149,6 +153,7 @@
                 if (m_maxrectime == 0)
                 {
                     m_maxrectime = 60;
+                    TraceDefaultApplied("MaxRecordTime", m_maxrectime);
                 }
                 return m_maxrectime;
             }
@@ -174,7 +179,17 @@
         public void SaveSettings()
         {
             // The key must match the one LoadSettings restores from.
-            UserSettings.StoreObject("AttachmentSettings", this);
+            TraceSetting("Saving settings under key 'AttachmentSettings' (" + DescribeAudioFields() + ").");
+            try
+            {
+                UserSettings.StoreObject("AttachmentSettings", this);
+            }
+            catch (Exception ex)
+            {
+                TraceSetting("Saving settings failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceSetting("Settings saved.");
         }
 
         public void LoadSettings()
@@ -182,7 +197,55 @@
             // This replaces the shared instance with the restored object, so references held to
             // the old instance keep the old values. The assignment is not taken under padlock. If
             // the restore yields null, the next Instance read creates a fresh default instance.
-            instance = (SettingsClass)UserSettings.RestoreObject("AttachmentSettings");
+            SettingsClass restored;
+            try
+            {
+                restored = (SettingsClass)UserSettings.RestoreObject("AttachmentSettings");
+            }
+            catch (Exception ex)
+            {
+                TraceSetting("Restoring settings failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (restored == null)
+            {
+                TraceSetting("No saved settings found under key 'AttachmentSettings'; defaults will be used on the next Instance read.");
+            }
+            else
+            {
+                TraceSetting("Settings restored (" + restored.DescribeAudioFields() + ").");
+            }
+
+            if (instance != null && instance != restored)
+            {
+                TraceSetting("Shared instance replaced (previous Initialized=" + instance.Initialized
+                    + "); references held to the previous instance keep their old values.");
+            }
+            instance = restored;
+        }
+
+        // Diagnostics. None of these members are instance fields, so the stored format is unchanged.
+        private const string TraceCategory = "Settings";
+
+        private static void TraceSetting(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void TraceDefaultApplied(string name, int value)
+        {
+            TraceSetting(name + " was unset (0); using default " + value + ".");
+        }
+
+        /// <summary>
+        /// Describes the raw audio backing values (0 means unset). Reads the fields directly so that
+        /// describing the object does not apply defaults as a side effect.
+        /// </summary>
+        private string DescribeAudioFields()
+        {
+            return string.Format("Rate={0}, Bits={1}, Channels={2}, MaxRecordTime={3}",
+                m_rate, m_bits, m_channels, m_maxrectime);
         }
 
     }
